The frequency correction sent to the dongle is fixed at 60 ppm in the source. It cannot be set from the config file, the interactive prompts or the command line, unlike the gain, start frequency and every other scan setting. Each RTL-SDR stick has its own crystal error, so anyone whose stick does not happen to need 60 ppm gets a shifted frequency axis unless they rebuild the program.

The correction should be settable in three ways: at the prompts, saved with the other settings, and as a command-line override. Config files written by the current version must keep loading unchanged.

Right now `ppmAdj` is a static field initialised to 60. Nothing in `Main` ever assigns it. Near the end of setup, `NativeMethods.rtlsdr_set_freq_correction(dev, ppmAdj)` always sends 60 to the tuner. The config-file branch reads gain, lower frequency, bandwidth mode, spike filter, output mode, channel count and post-FFT gain. The prompt branch asks for the same things. Neither branch touches the correction. `args` is accepted by `Main` and ignored.

That is a real gap for this program. Its whole output is a spectrum laid against absolute frequencies. The client is told `F`, the window centre, and `S`, the span, and bins are placed relative to those. A dongle whose crystal is off by a different amount puts every bin at the wrong frequency. The only remedy today is editing the initializer and recompiling.

I want three ways to set it. The interactive prompt is the obvious one, since it already asks for everything else, and the value should go into the saved file so it survives restarts. I also want a command-line override. Consider someone who runs from a saved file, where the prompts never appear, and who swaps in a different stick. They should not have to edit the file or delete it and answer every prompt again just to change one number.

The config file needs the most care. It is positional: values sit at fixed indices 3, 5, 7, 9, 11, 13 and 15, each under a comment line, and the header says not to modify the layout. Existing files have exactly 16 lines. If I put the correction anywhere other than the end, every existing file would be misread. So it goes after the post-FFT gain, as a comment line at index 16 and the value at index 17. On reading, I only consult `str[17]` when `str.Length > 17`. A 16-line file therefore never indexes past its end, and such files keep the built-in 60. A version that only knows indices up to 15 would simply ignore the two extra lines of a newer file, so the format stays compatible in both directions.

There is a trap in how the file branch handles `dcGain`. It calls `int.TryParse(str[15], out dcGain)` directly, so an unparsable entry silently turns the gain into 0, which the existing comment points out. I do not want to copy that for the correction. A bad value would quietly become 0 ppm, and because the value is sent to the tuner rather than shown anywhere, that is hard to notice. So I parse into a local `filePpm` and assign `ppmAdj` only when the parse succeeds. A garbled line 17 then leaves 60 in place. The prompt branch works the same way: it reads into `newPpm` and assigns only on success, just like the existing `newDcGain` handling. Pressing Enter, or typing something that is not a whole number, keeps the default. The prompt text shows the current value the same way the post-FFT gain prompt shows "500 default".

For the command line I add a small static helper next to the other methods, before `Main`. It walks `args` looking for `-ppm` or `--ppm`, compared case-insensitively, and takes the following argument as the value. If the flag is the last argument, or its value does not parse, it prints a one-line message saying the flag was ignored and returns false. The caller then falls back to the file or the prompt. I parse the arguments once, just before the device is opened. That way the banner is already out, and the warning appears with the rest of the start-up text instead of before it.

Precedence is command line, then file or prompt, then the built-in value. In the file branch, a command-line value replaces whatever line 17 says, and the printed line is tagged "(command line)" so the source is clear. In the prompt branch, a command-line value skips the question and says the correction was taken from the command line. If the user then chooses to save, the file records the value actually in use. That seems right: the saved settings should describe the run that produced them.

I considered a sanity range on the value, but nothing in these lines says what the tuner accepts. The native call's result is also not checked anywhere in the set-up block. Inventing a limit would reject values some hardware might legitimately need, so I leave the number unbounded, as the gain already is. Negative corrections must work, and `int.TryParse` handles a leading minus, so `-ppm -5` gives -5. The helper reads the value from the argument after the flag, so the minus sign is never mistaken for another flag.

Nothing about the scan itself changes. `ScanExecute`, the hop stepping, the cut-off arithmetic, `tellScanParams` and the byte framing with the two 254 markers all stay as they are. The only path the new value reaches is the existing `rtlsdr_set_freq_correction` call. The protocol the local client rests on is untouched. The comment on the field's summary needs updating so it no longer implies 60 is the only value. I also add a short note at the set call saying where the value may have come from.

Some examples. Today, running the program with no arguments and a 16-line config file gives `ppmAdj` 60. Running it with `-ppm 12` still gives 60, because `args` is never read. After the change, the first case still gives 60, since `str.Length` is 16 and not greater than 17, and the console prints "Frequency correction: 60 ppm". The second gives 12 and prints "Frequency correction: 12 ppm (command line)". With a newly saved 18-line file whose last line is "-3", the result is -3. If that line were "abc", the result stays 60.

At the prompts, entering "45" for the correction and then saving writes "#Frequency correction in ppm (eg: 60)" and "45" as the last two lines. The next start reads 45 back from index 17. Entering nothing at the prompt keeps 60, and a save then writes "60".

To test this, I would pin down four behaviours. A 16-line file loads without an index exception and keeps 60. An 18-line file round-trips the value it was saved with. An unparsable line 17 or prompt entry leaves 60 rather than 0. A `-ppm` flag overrides both the file and the prompt, while a dangling `-ppm` or `-ppm x` prints the warning and changes nothing. The argument helper is pure and easy to exercise on its own with a few argument arrays: empty, flag only, flag with a negative number, upper-case flag, and flag with text.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// gain is in tenths of dB (280 is 28.0 dB), and ppmAdj is the frequency correction in ppm.
+        /// ppmAdj starts at 60 and can be replaced by "-ppm N" on the command line, by the
+        /// optional last entry of the config file, or at the prompts.
         /// </summary>
         static int gain = 280, ppmAdj = 60; //These are the main interests in this version
 
@@ -185,6 +187,31 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Looks for "-ppm N" (or "--ppm N") among the command line arguments. Returns true and
+        /// the value when the flag is present and followed by a whole number.
+        /// </summary>
+        static bool TryGetPpmArgument(string[] args, out int ppm)
+        {
+            ppm = 0;
+
+            for (int n = 0; n < args.Length; n++)
+            {
+                string arg = args[n].ToLower();
+                if (arg != "-ppm" && arg != "--ppm")
+                    continue;
+
+                if (n + 1 < args.Length && int.TryParse(args[n + 1], out ppm))
+                    return true;
+
+                Console.WriteLine("Ignoring " + args[n] + ": it must be followed by a whole number of ppm.");
+                ppm = 0;
+                return false;
+            }
+
+            return false;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("*** Experimental Wide Span RTL-SDR spectrograph with Spike Removal Filter ***");
@@ -194,6 +221,10 @@
             Console.WriteLine("Thanks also goes to Sam Example, Lee Sample, Kim Placeholder and Pat Demo");
             Console.WriteLine();
 
+            // A correction given on the command line wins over the config file and the prompts.
+            int cmdPpm;
+            bool ppmFromArgs = TryGetPpmArgument(args, out cmdPpm);
+
             if (NativeMethods.rtlsdr_open(out dev, 0) != 0)
             {
                 Console.WriteLine("Could not open the RTL-SDR device: none attached or it is busy.");
@@ -296,6 +327,17 @@
 
                 Console.WriteLine("Applied post-FFT gain: " + dcGain.ToString()); 
 
+                // Files saved before the correction was configurable end at the post-FFT gain, so
+                // the correction lines are optional. Unlike dcGain, a value that does not parse
+                // keeps the current correction instead of turning it into 0.
+                int filePpm;
+                if (ppmFromArgs)
+                    ppmAdj = cmdPpm;
+                else if (str.Length > 17 && int.TryParse(str[17].Trim(), out filePpm))
+                    ppmAdj = filePpm;
+
+                Console.WriteLine("Frequency correction: " + ppmAdj.ToString() + " ppm" + (ppmFromArgs ? " (command line)" : ""));
+
 
             }
             else
@@ -313,6 +355,21 @@
                 int newDcGain;
                 if (int.TryParse(Console.ReadLine(), out newDcGain))
                     dcGain = newDcGain;
+
+                if (ppmFromArgs)
+                {
+                    ppmAdj = cmdPpm;
+                    Console.WriteLine("Frequency correction taken from the command line: " + ppmAdj.ToString() + " ppm");
+                }
+                else
+                {
+                    Console.WriteLine("Frequency correction in ppm (" + ppmAdj.ToString() + " default):");
+
+                    // An entry that does not parse keeps the current correction.
+                    int newPpm;
+                    if (int.TryParse(Console.ReadLine(), out newPpm))
+                        ppmAdj = newPpm;
+                }
 
                 #region Scan Parameters
                 
@@ -409,6 +466,10 @@
                     fileStr2Write.Add("#Post FFT applied gain (eg: 500)");
                     fileStr2Write.Add(dcGain.ToString());
 
+                    // Kept as the last entry so files without it still load.
+                    fileStr2Write.Add("#Frequency correction in ppm (eg: 60)");
+                    fileStr2Write.Add(ppmAdj.ToString());
+
                     File.WriteAllLines(initFile, fileStr2Write);
                 }
                 
@@ -428,6 +489,7 @@
             NativeMethods.rtlsdr_set_tuner_gain_mode(dev, 1);
             NativeMethods.rtlsdr_set_agc_mode(dev, 0);
             NativeMethods.rtlsdr_set_tuner_gain(dev, gain);
+            // ppmAdj comes from the command line, the config file, the prompt or the default 60.
             NativeMethods.rtlsdr_set_freq_correction(dev, ppmAdj);
             NativeMethods.rtlsdr_set_center_freq(dev, initFreq);
 
